The copy button in the error window puts only the detail text on the clipboard, so a pasted report lacks the headline, the description and the error's localization key. Copy all of these with the details, leaving out blank parts, so support can recognise the error.

CopyButton_Click hands ErrorMessageTextBox.Text straight to the clipboard. That box holds the short message and the long detail joined by a newline, as the constructor comment says. The headline in SimpleErrorTextBox and the text in description never reach the clipboard, so whoever receives the pasted text cannot tell which message the user had on screen. The headline is probably translated as well, so even a retyped one may not help support much. The error's LocalizationKey does not depend on the user's language, which makes it worth including.

I gather the parts at the moment of the click instead of storing a prepared string when the window is filled. The controls already hold the current text, so a window reused for another message cannot copy something stale. Adding the headline to the detail box would also get it copied, but the user would then read it twice. The key is taken from the error field, which is null for a window built without an error, so that case has to yield no key instead of failing.

Suppose the headline is "Connection lost", the description is empty, the key is "ERR_CONN" and the detail box holds "Timeout\nNo reply". Today the clipboard gets only "Timeout\nNo reply". With the new code it gets "Connection lost", "ERR_CONN" and then the same detail text, each part starting on a new line, with no gap for the empty description. For a window without an error, with headline "Update failed" and an empty detail box, today's result is an empty string and the new one is "Update failed".

The details stay unaltered and come last, so anyone who pastes them still finds them whole. The constructor comment says the detail text is what gets copied, which stops being true, so it has to change too. A test should pin down the order of the parts, the skipping of blank ones and the window without an error. Whether description carries default text in the markup still has to be checked, since that text would be copied as well.

@@ -126,8 +126,8 @@
       }
 
       /// <summary>
-      /// The error is kept for SupportButton_Click. The detail box gets the short message and the
-      /// long detail joined by a newline, which is the text CopyButton_Click copies.
+      /// The error is kept for SupportButton_Click and CopyButton_Click. The detail box gets the
+      /// short message and the long detail joined by a newline.
       /// </summary>
       public ErrorDialog(IError error)
       {
@@ -193,9 +193,22 @@
 
       #region Event handlers
 
+      /// <summary>
+      /// Copies the headline, the description, the localization key of the error (if there is one)
+      /// and the details, each starting on a new line. Blank parts are left out.
+      /// </summary>
       private void CopyButton_Click(object sender, RoutedEventArgs e)
       {
-         Clipboard.SetText(ErrorMessageTextBox.Text);
+         string[] parts =
+         {
+            SimpleErrorTextBox.Text,
+            description.Text,
+            error != null ? error.LocalizationKey : null,
+            ErrorMessageTextBox.Text
+         };
+
+         Clipboard.SetText(string.Join(Environment.NewLine,
+            Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part))));
       }
 
       private void SupportButton_Click(object sender, RoutedEventArgs e)
